In SetCurrent, the stamina and skill-point cases write out each object's visibility twice, once per branch with opposite values, so the two halves can drift apart. Make each object's visibility depend on a single condition stated once, with no change to what players see.

The Stamina case compares pc.Stamina with maxStamina and then calls SetActive on staminaTimerObj in both branches, with true in one and false in the other. The SkillPoint case does this for two objects: skillPointObj and skillPointTimerObj each get a literal in the zero branch and the opposite literal in the other. That makes six calls expressing three facts. Nothing is wrong on screen today, but changing one literal and forgetting its partner would leave an object stuck on or off.

I name each condition once and pass it to SetActive, negated for skillPointObj. The if statements then hold only what really differs: starting a timer, or writing the label. A shared helper for both cases is tempting, but stamina always writes its label while skill points write it only when the count is not zero, and only skill points hide a second object. A helper would need parameters for those differences and would read worse than two short cases. The SkillPoint case gets its own braces, as the Stamina case has, so that its local stays inside it.

Order matters a little, because a timer probably expects its object to be active when StartTimer is called. I keep every SetActive call ahead of StartTimer, and skillPointObj ahead of skillPointTimerObj, as now. The comparisons stay strict-less-than for stamina and equality with zero for skill points. The comment about the label keeping its previous value needs a small rewording, since it speaks of a branch it no longer sits directly above. Labels of other types, such as the ArenaMedal one that the host code builds, never enter these two cases.

With a cap of 50, stamina 40 activates staminaTimerObj and starts the timer, while 50 deactivates it, both before and after. Skill points at 0 hide the count, show the timer object and start it; at 3 the count shows, the timer object hides and the label reads "3". A test should pin those four inputs, plus the label staying untouched at zero.

@@ -137,34 +137,32 @@
 			// The cap depends on account level. With a cap of 50 and 40 stamina, the timer shows.
 			// At 50 or above, it hides.
 			int maxStamina = Singleton<StaminaInfo>.GetInstance.GetMaxStamina(this.pc.Level);
-			if (this.pc.Stamina < maxStamina)
+			bool belowMax = this.pc.Stamina < maxStamina;
+			this.staminaTimerObj.SetActive(belowMax);
+			if (belowMax)
 			{
-				this.staminaTimerObj.SetActive(true);
 				this.staminaTimer.StartTimer(SJTimer.Timers.stamina);
-			}
-			else
-			{
-				this.staminaTimerObj.SetActive(false);
 			}
 			this.targetLabel.text = this.pc.Stamina.ToString();
 			break;
 		}
 		case CurrentLabelUI.CurrentType.SkillPoint:
+		{
 			// At zero, the count is hidden and the refill timer shown instead. The label text is
-			// not updated in this branch, so it keeps its previous value.
-			if (this.pc.SkillPoint == 0)
+			// not updated at zero, so it keeps its previous value.
+			bool noPoints = this.pc.SkillPoint == 0;
+			this.skillPointObj.SetActive(!noPoints);
+			this.skillPointTimerObj.SetActive(noPoints);
+			if (noPoints)
 			{
-				this.skillPointObj.SetActive(false);
-				this.skillPointTimerObj.SetActive(true);
 				this.skillPointTimer.StartTimer(SJTimer.Timers.skillPoint);
 			}
 			else
 			{
-				this.skillPointObj.SetActive(true);
-				this.skillPointTimerObj.SetActive(false);
 				this.targetLabel.text = this.pc.SkillPoint.ToString();
 			}
 			break;
+		}
 		case CurrentLabelUI.CurrentType.AccountLv:
 			this.targetLabel.text = this.pc.Level.ToString();
 			break;
